GetByImport and GetByNamespacesAndType throw InvalidCastException when the clause or declaration passed in is not backed by a CompositeElement. Such a node has no parent chain leading to a file, so both should answer null, as they do for other nodes outside a file.

Both methods take an interface, IImportClause in one and a namespace member declaration in the other, and convert it to CompositeElement with a hard cast before they look at any parent. The interface type does not promise that base class, and the comment above the first cast admits that any other implementation throws InvalidCastException instead of returning null. The second method carries the same assumption. That is at odds with what a navigator is for: a parent that does not match ends the search with null, so a node that has no such parent chain at all should get the same answer.

I want the conversion itself to decide this, so I use the as operator and return null when it yields nothing. Catching InvalidCastException would give the same result, but it uses an exception for an ordinary outcome and could hide a cast failure from somewhere else. Narrowing the parameter types to CompositeElement would break callers that hold only the interface. Following some other parent link for such nodes would be a new feature, because the climb works on ce.parent, which belongs to CompositeElement.

Take an IImportClause implemented by a small class that does not derive from CompositeElement, such as a test double. Today GetByImport throws at the cast; afterwards it returns null. Take a declaration that is a CompositeElement nested inside a namespace: the conversion succeeds both before and after, the walk begins from the same object, and the result is still null because its parent is not the file.

The one difference a caller can notice is null where the exception used to surface. Code that relies on catching that exception is improbable, though it still has to be checked. The two comments describing the cast assumption become false, so they need rewriting too. Tests should pass a non-CompositeElement implementation to each method and expect null, and also confirm that an import clause and a top-level declaration in a real file still resolve to that file.

@@ -54,9 +54,13 @@
                 return null;
             }
 
-            // This cast assumes every IImportClause is backed by a CompositeElement; any other
-            // implementation throws InvalidCastException here rather than returning null.
-            CompositeElement ce = (CompositeElement) param;
+            // An IImportClause that is not backed by a CompositeElement has no parent chain to
+            // climb, so it gives null like any other node outside a file.
+            CompositeElement ce = param as CompositeElement;
+            if (ce == null)
+            {
+                return null;
+            }
 
             // The walk climbs exactly three fixed levels: clause, then import directive, then
             // directives section, then file. Any other parent at any level ends the walk with
@@ -131,8 +135,13 @@
                 return null;
             }
 
-            // The same CompositeElement cast assumption applies as in GetByImport.
-            CompositeElement ce = (CompositeElement) param;
+            // As in GetByImport, a declaration that is not backed by a CompositeElement has no
+            // parent chain to climb and gives null.
+            CompositeElement ce = param as CompositeElement;
+            if (ce == null)
+            {
+                return null;
+            }
 
             // Only a declaration directly under the file is accepted. A type nested inside a
             // namespace has another parent and yields null.
